When a binaural adjustment sequence ends with only one ear changed, the rule that picks the undo label is written out twice, once per ear. It should exist once, so right and left cannot drift apart. Undo sides and labels must stay as they are.

When at least one of rightChange and leftChange is Remote, the code looks for a one-sided action. If the right change is not remote, it sets undoSide to Side.Right and runs a switch that turns Increase into the increment tooltip and Decrease into the decrement tooltip. Otherwise, if the left change is not remote, it sets Side.Left and runs the same switch on leftChange. The two switches differ only in the variable they inspect, so any new label rule has to be made twice, and a miss would give the two ears different undo texts for the same action.

Inside the outer condition at least one value is already Remote, so the action is one-sided exactly when the two values differ. That lets me replace the pair of branches with a single rightChange != leftChange test, work out which side is the local one, and feed that side's change to the one remaining switch. I considered moving the switch into a helper method called from both branches, but that keeps two parallel branches and adds a member for something only this spot needs. The shortcut does depend on the outer condition, because two different non-remote values are not one-sided, so I say that in the comment next to the test.

With right Increase and left Remote, the present code yields Side.Right and the increment tooltip; in the new form the values differ, isRight is true, and the result is the same. With right Remote and left Decrease, isRight is false, giving Side.Left and the decrement tooltip, again as today. If both are Remote, neither present branch runs, and the new test is false as well, so undoSide and innerUndoText are left alone. A local change that is neither Increase nor Decrease still lands in the default case: the side is set and the text is kept.

A test should pin the side and text handed to UndoTransactionEnd for Increase and Decrease on each ear with the other Remote, plus the case where both are Remote. It probably needs a stand-in for the global undo manager.

@@ -155,13 +155,13 @@
             if (rightChange == AdjustmentChange.Remote ||
                 leftChange == AdjustmentChange.Remote)
             {
-                // One sided action?
-                if (rightChange != AdjustmentChange.Remote)
+                // One sided action? At least one side is remote here, so the values differ only then.
+                if (rightChange != leftChange)
                 {
-                    // A non-remote right change with a remote left change is recorded under
-                    // Side.Right, the ear that changed.
-                    undoSide = Side.Right;
-                    switch (rightChange)
+                    // The action is recorded under the non-remote side, the ear that changed.
+                    bool isRight = rightChange != AdjustmentChange.Remote;
+                    undoSide = isRight ? Side.Right : Side.Left;
+                    switch (isRight ? rightChange : leftChange)
                     {
                         case AdjustmentChange.Increase:
                             innerUndoText = (string)IncrementCommand.ToolTip;
@@ -174,22 +174,6 @@
                             break;
                     }
                 }
-                else if (leftChange != AdjustmentChange.Remote)
-                {
-                    undoSide = Side.Left;
-                    switch (leftChange)
-                    {
-                        case AdjustmentChange.Increase:
-                            innerUndoText = (string)IncrementCommand.ToolTip;
-                            break;
-                        case AdjustmentChange.Decrease:
-                            innerUndoText = (string)DecrementCommand.ToolTip;
-                            break;
-                        default:
-                            // good choice, ignore
-                            break;
-                    }
-                }
             }
 
             GlobalFittingData.Instance.UndoMgr.UndoTransactionEnd(undoSide, innerUndoText);
